Directory sizes in the health check stop at gigabytes. An archive directory of two terabytes is described as "2048 GByte", and a size cannot be given in terabytes at all. Gigabytes are accepted only as whole numbers, and very large counts come out wrong. The text is also awkward at the unit borders, where exactly 1024 bytes reads "1024 Byte". Sizes should be creatable with FromTByte and from fractional gigabytes, and the text should go up to "TByte" and never show 1024 of a unit that has a larger one above it. Other texts should stay as they are.

The type holds one number, a byte count, and has two jobs around it: turning larger units into bytes on the way in, and choosing a readable unit on the way out. Both jobs end at gigabytes today. For a service that archives files, a directory beyond a terabyte is quite plausible, and that is where the text becomes hardest to read at a glance.

On the way out, ToString divides by 1024 three times, then twice, then once, and takes the first quotient that is strictly greater than one. Nothing sits above the gigabyte branch, so 2199023255552 bytes, which is two terabytes, gives 2048 and prints "2048 GByte". The strict comparison causes a second oddity: 1024 bytes divided by 1024 is exactly one, one is not greater than one, and the text falls through to "1024 Byte". The same happens at exactly one megabyte and exactly one gigabyte.

There is a subtler form of the border problem. The unit is picked from the unrounded quotient, but the printed number is rounded to three decimals. For 1073741823 bytes, one short of a gigabyte, the gigabyte quotient is just under one, so the megabyte branch wins with about 1023.999999, which rounds up and prints "1024 MByte". Turning the comparison into greater-or-equal would mend the exact powers and leave this case behind, so the choice of unit has to look at the rounded value.

On the way in, FromGByte takes an int and multiplies it by an int constant. That excludes half a gigabyte, and it also means the product is an int. With the usual unchecked arithmetic, 2097152 gigabytes wraps to a negative number of megabytes, which the range check mentioned in the header comment then refuses, and 4194304 gigabytes wraps to zero and quietly yields an empty size. Those counts are extreme, but a terabyte factory that delegates to this method would bring them closer and would lose its own fractions as well.

I therefore make the FromGByte parameter a double, like the kilobyte and megabyte factories. An int argument converts implicitly, so existing source calls keep compiling, and FromGByte(2) still becomes 2048 megabytes and the same byte count as before. A separate double overload beside the int one would be the cautious alternative, but it would keep the wrapping path alive for every caller that passes an integer. The only thing I can think of that would notice is a method group converted to a delegate taking int, which is unlikely and would show up when the program is built.

FromTByte then follows the existing pattern: multiply by 1024 and hand over to FromGByte. The whole chain stays in one shape, and a negative terabyte value still arrives at FromByte as a negative byte count, so it meets the same check as any other unit. FromTByte(0.5) becomes 512 gigabytes, which would not survive an int parameter in general, since a value such as 0.0005 terabytes is 0.512 gigabytes.

For ToString I could add a fourth branch on top, but that adds another chain of divisions and leaves the border rule spelled out once per unit. I prefer an ordered list of unit names and a loop: start with the bytes, and while the value rounded to three decimals is at least 1024 and a larger unit remains, divide once and move up. With the factor written out in each method today, this is also the moment to give it a single home, so that the factories and the text cannot drift apart.

Following the examples through: 1024 bytes rounds to 1024, moves up once and prints "1 KByte". 1073741823 bytes passes through kilobytes to about 1023.999999 megabytes, which rounds to 1024, so it moves up again and prints "1 GByte". Two terabytes takes four steps and prints "2 TByte". By contrast, 1536 bytes takes one step and prints 1.5 with the unit "KByte", exactly as it does now, because dividing by 1024 in steps is the same division the present branches perform.

The loop also has to stop at the top. The index check comes first in the condition, so 2048 terabytes prints as "2048 TByte" instead of running off the end of the list. Zero never enters the loop and remains "0 Byte", which matters because a health check directory starts from FromByte(0). Sizes measured from disk come in through FromByte with a sum of file lengths, and that method keeps its signature and behaviour.

The visible difference is limited to text at or just below a unit border and from about one terabyte upwards. The final formatting line is untouched, so the rounding and the culture-dependent decimal separator remain. The text probably ends up in a health report for people, but it still has to be checked that no monitoring rule matches on "GByte" for very large directories. The header comment describes the old rule of a value above one, and so does the comment inside ToString, so both need rewording.

Tests should pin the text for 0, 1023, 1024, 1536, 1073741823 and 2199023255552 bytes, with a fixed culture for the fractional one, plus a size above 1024 terabytes to hold the upper stop. On the input side, FromTByte(2) should equal FromGByte(2048), FromGByte(0.5) should equal FromMByte(512), FromGByte(4194304) should equal FromTByte(4096) instead of zero, and a negative terabyte value should be refused like a negative byte value.

@@ -1,9 +1,9 @@
 /*
  * A non-negative byte quantity that is compared by value through the ValueObject base. It can be
- * created from bytes, kilobytes, megabytes or gigabytes, using factors of 1024. Each factory for a
- * larger unit multiplies by 1024 and delegates one unit down, until FromByte runs the
- * constructor's range check. ToString picks the largest unit whose value is above one and rounds
- * to three decimals.
+ * created from bytes, kilobytes, megabytes, gigabytes or terabytes, using factors of 1024. Each
+ * factory for a larger unit multiplies by 1024 and delegates one unit down, until FromByte runs
+ * the constructor's range check. ToString steps up through the same units for as long as the
+ * rounded value still reaches 1024, ending at terabytes, and rounds to three decimals.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -13,6 +13,12 @@
 {
     public sealed class HealthCheckDirectorySize : ValueObject
     {
+        // Number of units that make up one unit of the next larger size.
+        private const double Coefficient = 1024;
+
+        // Ordered from smallest to largest; neighbours differ by Coefficient.
+        private static readonly string[] Units = { "Byte", "KByte", "MByte", "GByte", "TByte" };
+
         private readonly double _value;
 
         private HealthCheckDirectorySize(double value)
@@ -34,15 +40,13 @@
 
         public static HealthCheckDirectorySize FromKByte(double kByteValue)
         {
-            const double coefficient = 1024;
-            var byteValue = kByteValue * coefficient;
+            var byteValue = kByteValue * Coefficient;
             return FromByte(byteValue);
         }
 
         public static HealthCheckDirectorySize FromMByte(double mByteValue)
         {
-            const double coefficient = 1024;
-            var kByteValue = mByteValue * coefficient;
+            var kByteValue = mByteValue * Coefficient;
             return FromKByte(kByteValue);
         }
 
@@ -50,11 +54,19 @@
         /// Example: FromGByte(2) becomes 2048 MB, then 2,097,152 KB, and finally 2,147,483,648
         /// bytes.
         /// </summary>
-        public static HealthCheckDirectorySize FromGByte(int gByteValue)
+        public static HealthCheckDirectorySize FromGByte(double gByteValue)
         {
-            const int coefficient = 1024;
-            var mByteValue = gByteValue * coefficient;
+            var mByteValue = gByteValue * Coefficient;
             return FromMByte(mByteValue);
+        }
+
+        /// <summary>
+        /// Example: FromTByte(0.5) becomes 512 GB and then follows FromGByte.
+        /// </summary>
+        public static HealthCheckDirectorySize FromTByte(double tByteValue)
+        {
+            var gByteValue = tByteValue * Coefficient;
+            return FromGByte(gByteValue);
         }
 
         protected override IEnumerable<IComparable> GetEqualityComponents()
@@ -65,31 +77,18 @@
 
         public override string ToString()
         {
-            const double coefficient = 1024;
-            double result;
-            string unit;
-            // The tests are strictly greater than one, so exactly 1024 bytes prints as "1024
-            // Byte", while 1536 bytes prints as "1.5 KByte".
-            if (_value / coefficient / coefficient / coefficient > 1)
+            var result = _value;
+            var unitIndex = 0;
+            // The rounded value is tested, so a size that would print as 1024 of one unit moves up
+            // to the next: 1024 bytes prints as "1 KByte", and one byte less than a gigabyte
+            // prints as "1 GByte". Only the last unit can show 1024 or more.
+            while (unitIndex < Units.Length - 1 && Math.Round(result, 3) >= Coefficient)
             {
-                result = _value / coefficient / coefficient / coefficient;
-                unit = "GByte";
+                result /= Coefficient;
+                unitIndex++;
             }
-            else if (_value / coefficient / coefficient > 1)
-            {
-                result = _value / coefficient / coefficient;
-                unit = "MByte";
-            }
-            else if (_value / coefficient > 1)
-            {
-                result = _value / coefficient;
-                unit = "KByte";
-            }
-            else
-            {
-                result = _value;
-                unit = "Byte";
-            }
+
+            var unit = Units[unitIndex];
 
             // Math.Round uses banker's rounding to three places here, and the interpolation
             // formats with the current culture, so the decimal separator depends on culture.
